On multi-array layouts, the bulk channel switch applies to every channel of every array. Users need to select or deselect all channels of just one array, leaving the others untouched. Disabled channels must stay disabled, and at least one channel must remain selected.

UpdateAllChannelsSelected takes a single flag, and its own description says the hardware enable goes to every key in the map, whatever state each key had, with no last-channel guard. That suits a global reset but not a multi-array layout where one array should be silenced while the rest keep recording. With array 0 holding IDs 0, 1, 2 and array 1 holding 3, 4, 5, passing false switches off the hardware enable for all six.

I add a separate method, UpdateArrayChannelsSelected, which takes an array index and the flag. Giving UpdateAllChannelsSelected another parameter is less attractive: its signature is probably part of an interface the class implements, and its unguarded, whole-map behaviour is documented. The layout's GetHardwareIDsForArray supplies the IDs. The rest follows the order the header comment describes: map state and hardware enable together, then ConfigureInfoStream, then one port notification for the whole array instead of one per channel.

Two cases need care. A Disabled channel is not a user choice, since a subtracted reference electrode probably ends up in that state, so I filter those out before anything is written. Deselecting must also not empty the selection, so the method looks for a Selected channel outside the affected IDs and returns false, with nothing changed, if there is none. Selecting always goes through. Take the six channels above, all Selected except 4, which is Disabled. A call with (1, false) deselects 3 and 5, leaves 4 Disabled, does not touch 0 to 2 and returns true. A following (0, false) finds nothing Selected outside array 0 and returns false.

A test should pin down those two calls, the single ChannelSelectionChanged notification on success and its absence on refusal. It should also check that (1, true) brings back 3 and 5 but not 4. Nothing calls the method yet, so a button or menu entry still has to be connected to it, and that caller should respect the returned value. The header comment also gains a sentence on the scopes in which channels can be switched.

@@ -2,7 +2,8 @@
  * Manages channel selection, array selection, sample-rate propagation, audio routing and the
  * shared timer for the data-acquisition instrument. Channel changes are written to
  * rawElectrodeStreamSettings.ChannelStateMap and to the matching hardware channel enables on
- * m_DataSource, followed by ConfigureInfoStream and a port notification. Array selection goes
+ * m_DataSource, followed by ConfigureInfoStream and a port notification. Channels can be switched
+ * one by one, as a list, for one array or for all arrays at once. Array selection goes
  * through SetSelectedElectrodeArray: the display layout is rebuilt first, then the index is stored
  * in the settings and view models, then the port is notified and an event is raised. Per-channel
  * statistics build up in electrodeStatistics, and the DacqRtFeedback flag set by
@@ -357,6 +358,29 @@
         }
 
         /// <summary>
+        /// Selects or deselects all channels of one array and leaves the other arrays alone.
+        /// Disabled channels keep their state. Returns false and changes nothing when deselecting
+        /// would leave no selected channel in any array.
+        /// </summary>
+        public bool UpdateArrayChannelsSelected(int arrayIndex, bool selected)
+        {
+            var channelIDs = rawElectrodeStreamSettings.ChannelStateMap.ChannelIDs;
+            var hardwareIDs = rawElectrodeStreamSettings.MeaLayout.GetHardwareIDsForArray(arrayIndex).Where(x => channelIDs[x] != ChannelStateMap.EnChannelState.Disabled).ToList();
+            if (!selected && !channelIDs.Any(x => x.Value == ChannelStateMap.EnChannelState.Selected && !hardwareIDs.Contains(x.Key)))
+            {
+                return false;
+            }
+            foreach (int hardwareID in hardwareIDs)
+            {
+                channelIDs[hardwareID] = selected ? ChannelStateMap.EnChannelState.Selected : ChannelStateMap.EnChannelState.Deselected;
+                m_DataSource.AdcChannelGroups.ElectrodeChannelGroup.EnableChannel(hardwareID, selected);
+            }
+            ConfigureInfoStream(rawElectrodeStreamSettings);
+            NotifyPortAboutStreamSettingsChanged(rawElectrodeStreamSettings, EnStreamSettingsChangedAction.ChannelSelectionChanged);
+            return true;
+        }
+
+        /// <summary>
         /// The hardware enable is applied to every key in the map with the same flag, whatever
         /// state each key had before. There is no last-channel guard.
         /// </summary>
